Once the Facebook login dialog has opened, the page has no way to begin the sign-in again. Someone who meets the wrong account or a dialog that hangs can only leave and come back.

Give the page a command it can bind to that starts the login over from the logout step, recorded in analytics like the other login actions. It should do nothing while a profile is already being fetched. When the login is started several times in quick succession, by this command or by an ordinary refresh, only the latest start should open the dialog and clear the busy state.

The login sequence lives in refresh. It points UrlSource at the logout page, sets IsBusy, and after 2000 ms replaces the address with the OAuth dialog and clears IsBusy. That is already the sequence a restart needs. What is missing is a command that reaches it: the page uses this view model's commands for activity, for the profile request and for going back, and none of those begins the sign-in again.

The smallest useful addition is a RestartLoginCommand that calls refresh. I could instead assign the dialog address to UrlSource again, but that is weaker in two ways. The address would often equal the value already held, and a bound web view probably ignores an assignment that changes nothing, so a hung dialog would stay hung. It would also skip the logout page, so the web session would probably offer the same account again. Going through refresh changes the address twice and ends the earlier session first. Since refresh is an override, a subclass that extends it probably keeps its additions on a restart as well.

Putting a button on this exposes a weakness in the delayed step. Each call to refresh schedules its own continuation, and nothing ties a continuation to the call that created it. Suppose the login starts at 0 ms and again at 1500 ms. Under the present lines the first continuation fires at about 2000 ms, so it replaces the second logout page after only 500 ms and sets IsBusy to false. The second continuation then assigns the dialog address once more at about 3500 ms. The pause meant to let the logout page load is cut short, and the busy state ends early.

I give each start a number. refresh increments _loginAttempt and keeps the result in a local, and the continuation compares the two before touching UrlSource or IsBusy. In the same example the first start holds 1 and the second makes the field 2, so the step at 2000 ms finds 1 against 2 and returns. The step at 3500 ms finds 2 against 2, opens the dialog and clears IsBusy. A single start behaves as it does now: 1 matches 1, and the dialog opens after the same 2000 ms. Returning without clearing IsBusy is safe because a step is only stale when a newer one is pending, and that newer one clears it. A cancellation token would also work, but it brings a source to replace and dispose on every start, where an integer is enough.

The comparison runs inside BeginInvokeOnMainThread, and the increment runs wherever refresh is called, which is probably the main thread too, since it sets bound properties directly. On that basis I add no lock.

The other case is a restart during the profile request. By then the page has stored the token and asked for the profile, so loading the logout page underneath would disturb a login that has got as far as it needs to. IsBusy looks like a ready-made guard, but it is the wrong one: the page also drives it through ActivityCommand and StopActivityCommand, probably around web view navigation, so a dialog stuck while loading could leave it true. The restart would then be refused exactly when it is wanted. A separate _isProfileRequestRunning flag is set as the request begins and cleared in the finally block beside IsBusy, so a failed request cannot leave the command dead.

The analytics event is sent after that guard, so only restarts that really happen are recorded. The command carries no new modifier because the base class probably has no member of that name; a build will confirm it.

Tests should pin down that one start still opens the dialog and ends with IsBusy false, that two starts 1500 ms apart open it once, counted from the second, and that a restart during a pending profile request leaves UrlSource untouched. They should also check that a restart works again after a profile request has thrown.

@@ -31,6 +31,9 @@
         private bool _isLeftArrowVisible;
         private bool _isRightArrowVisible;
         private bool _isBarVisible;
+        // Number of the latest login start; a delayed step from an older start is ignored.
+        private int _loginAttempt;
+        private bool _isProfileRequestRunning;
         #endregion
 
         #region Property Get Strings
@@ -162,6 +165,8 @@
             string uri = "https://www.facebook.com/logout.php?next=http://facebook.com&access_token=" + AccessToken;
             UrlSource = uri;
             IsBusy = true;
+            _loginAttempt++;
+            int attempt = _loginAttempt;
             // The continuation may run off the UI thread, so the bound UrlSource and IsBusy
             // changes are marshalled to the main thread; the 2000 ms delay gives the logout page
             // time to load before it is replaced.
@@ -173,6 +178,12 @@
                     // response_type=token asks for the access token itself to come back in the
                     // redirect, and scope=email requests the email address.
                     string uri2 = "https://www.facebook.com/dialog/oauth?client_id=" + icfg.FacebookClientID + "&display=popup&response_type=token&scope=email&redirect_uri=http://www.facebook.com/connect/login_success.html";
+                    // A newer start has its own delayed step, which opens the dialog and clears
+                    // the busy flag once its logout page has had the full delay.
+                    if (attempt != _loginAttempt)
+                    {
+                        return;
+                    }
                     UrlSource = uri2;
                     IsBusy = false;
                 });
@@ -197,6 +208,7 @@
         {
             _iAnalyticsReport.LogMethodEvent(FaTitle, "OnFacebookProfileRequest");
             CurrentUserSingleton.Instance.CurrentUser = null;
+            _isProfileRequestRunning = true;
             IsBusy = true;
             MobileUser fbUser = null;
             try
@@ -251,7 +263,9 @@
             }
             finally
             {
-                // finally clears the busy flag on every path, including the early return.
+                // finally clears the request and busy flags on every path, including the early
+                // return.
+                _isProfileRequestRunning = false;
                 IsBusy = false;
             }
             IsBusy = false;
@@ -314,6 +328,26 @@
                 });
             }
         }
+        /// <summary>
+        /// Starts the login over from the logout page, for choosing another account or reloading a
+        /// dialog that hangs. It does nothing while a profile request is running, because the page
+        /// already has its token by then. IsBusy is no guard here: a hanging page may keep it set.
+        /// </summary>
+        public ICommand RestartLoginCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (_isProfileRequestRunning)
+                    {
+                        return;
+                    }
+                    _iAnalyticsReport.LogMethodEvent(FaTitle, "RestartLoginCommand");
+                    refresh();
+                });
+            }
+        }
         public new ICommand LoginCommand
         {
             get
